The ground slam sends a rock rolling out from the caster, but the rock is only decoration. It rolls straight through enemies standing beyond the slam's area and nothing happens to them, so what the player sees does not match what the skill does.

The rock should hurt units of the target's race that it passes within 1.5 units of: half the skill's usual damage plus the usual knockback, but no hop and no stun. No unit may be hurt twice by one cast, so anything the slam caught is spared. The slam itself must stay as it is.

The skill has two visible parts, and only one of them has any effect. The slam measures each candidate's distance to the target, and anything closer than 8 units is damaged and knocked back. Then `fireRockEffect` starts, spawns `move_fx` and slides it forward until it is 12 units from the caster's starting point. Nothing in that coroutine looks at a unit, so the rock is a moving picture and no more.

The gap is easy to place, because the slam is centred on the target while the rock is measured from the caster. Put the caster at 0 and the target 2 units ahead. Along that line the slam reaches just short of 10, yet the rock travels on to 12.3. A unit standing at 12 is 10 units from the target, so the slam leaves it alone, and then the rock rolls into it without effect.

The gap also opens at the near end when the target is far off. With the target 11 units away, an enemy 2 units in front of the caster is 9 units from the target and escapes the slam. The rock appears at 1.3 and moves to 1.8 on its first step, practically on top of that enemy. Today nothing happens to it. Units that walk into the path after the slam has landed are in the same position.

The simplest alternative is to enlarge the slam radius. I reject it because it widens the hit in every direction around the target, including to the sides and behind, where no rock goes. It would also change how strong the slam is. The complaint is about the rock's path, so the hit test belongs where the rock is, evaluated as the rock moves. The value 8 stays, only under the name `SLAM_RADIUS`.

Another option is a collider on the rock prefab with a trigger callback. That needs a component on an asset loaded through `Resources.Load`, and this class would have no say over how the prefab is set up. The code already decides hits by comparing distances, so I follow that. The rock uses `Vector3.Distance` with a strict comparison, just as the slam does, against `ROCK_HIT_RADIUS` of 1.5.

Stepping cannot let a unit slip through. The rock advances 0.5 units per frame, which is far less than the 3 unit width of its hit area. Because the step is counted per frame and not per second, the rock also tests the same points on a slow machine as on a fast one; only the time it takes differs. I therefore leave the speed and the 12 unit limit alone, and test right after each move, so the last point at 12.3 counts too.

The rule of one hit per cast needs memory. Most of the rock's path usually lies inside the slam area, so without a record every slammed enemy within 1.5 units of the rock's path would be damaged again an instant later, which would be a hidden buff. The slam loop therefore adds each unit it hits to a `hurtUnits` set, and that set goes to the coroutine. The rock skips anything in it and adds whatever it hits, which also stops it from hurting the same unit on several consecutive steps.

I keep that set as a local passed along as an argument and not as a field on the skill. The coroutine runs on the caster's `VoStatusControll` and carries on after `exit`, so a later cast could begin while an earlier rock is still rolling. A shared field would let one cast overwrite the other's record. For the same reason the rock object becomes a local in place of `_fireRockFx`: now that its position decides who is hurt, each flight has to read its own rock.

The rock also has to know whom it may hurt. The slam asks `OrcFindTargetManager.getLivingObjs` for the target's race, and I want the same side. The target may be gone before the rock stops, so I read `raceType` once at the start of the coroutine, where the attackee's transform is already being read. I then ask for the living units again on each step instead of holding on to the slam's set, since I do not know that the returned set stays valid beyond the frame. That costs roughly 22 calls per cast, which should be acceptable, though how expensive the lookup is still has to be checked.

Damage, health loss and knockback now happen in two places, so I move those three calls into `hurtAndBeatBack`, which takes a damage share. The slam passes 1, so the amount it truncates to an integer is what it is today. The rock passes `ROCK_DAMAGE_RATE`, 0.5. The formula is evaluated freshly for each unit, so a crit is handled for a rock hit exactly as for a slam hit. The hop tweens stay in the slam branch, and the stun belongs to the slam as well, so a rock hit brings neither.

With the first example worked through, the unit at 12 is still outside the slam. After 18 steps the rock is at 10.3, which is 1.7 away and too far. After 19 steps it is at 10.8, which is 1.2 away, and the unit is hit. If the formula gives 41, the unit loses 20, because 20.5 is truncated. An enemy at 7 is 5 units from the target, takes the full 41 from the slam and is then ignored by the rock. An enemy at 12 but 2 units to the side is never closer than 2 and stays unharmed.

Some edges deserve a thought. A unit may die or be destroyed during the flight, so the rock's loop skips null entries and units in `LiveStateDie`. A computed damage of 1 is truncated to 0 at half share, which I accept and do not round up, because inventing a minimum would be a rule nobody asked for. If caster and target stood on exactly the same point, the direction would be zero and the rock would never move on. That holds for the present loop as well, and it probably cannot occur with units that keep their distance.

Nothing changes for whoever creates the skill. The skill manager builds it with `new SkillAttack2 (myObj, skillModel)`, and I leave the constructor alone; `fireRockEffect` is private, so its extra parameter affects only the one call. What does change in play is that damage can now land shortly after the skill has ended. The comments at the launch, on `exit` and at the top of the class should say so, because they describe the rock as a mere effect.

A test should pin the boundary between the two hits. With the caster at 0 and the target at 2, a unit at 12 loses half the damage exactly once, is pushed back and is not stunned. A unit at 7 loses the full amount once and nothing more when the rock passes. A unit 2 units off the line beyond the slam loses nothing, nor does one of another race standing directly on the path. A last case should end the skill right after the launch and confirm that the unit at 12 is still hurt.

@@ -1,7 +1,8 @@
 /*
  * Runs a ground-slam skill. After skillModel.delay it spawns a start effect in front of the
  * caster. It then damages, knocks back, bounces and stuns every living unit of the target's race
- * near the target, shakes the camera and launches a travelling rock effect. enter resets the
+ * near the target, shakes the camera and launches a travelling rock. The rock hurts and knocks
+ * back, for a share of the damage, the units on its way that the slam missed. enter resets the
  * per-cast state and starts the animation. updateCasting runs each frame and fires the hit once,
  * then ends the skill when the Animator leaves the skill's state after having entered it. exit
  * removes the start effect and clears the Animator flag.
@@ -13,7 +14,23 @@
     
     private GameObject _myObj;
     private GameObject _startFx;
-    private GameObject _fireRockFx;
+    /// <summary>
+    /// The slam hits units closer than this to the target.
+    /// </summary>
+    private const float SLAM_RADIUS = 8f;
+    /// <summary>
+    /// The travelling rock hits units closer than this to its current position. It has to stay
+    /// well above the rock's step per frame, or units could slip through between two steps.
+    /// </summary>
+    private const float ROCK_HIT_RADIUS = 1.5f;
+    /// <summary>
+    /// Share of the skill's damage that a slam hit deals.
+    /// </summary>
+    private const float SLAM_DAMAGE_RATE = 1f;
+    /// <summary>
+    /// Share of the skill's damage that a rock hit deals.
+    /// </summary>
+    private const float ROCK_DAMAGE_RATE = 0.5f;
     /// <summary>
     /// Seconds since enter; it is compared against skillModel.delay to decide the single frame on
     /// which the hit fires.
@@ -103,18 +120,20 @@
 				Quaternion.identity);
 			
             isDoHurt = true;
+            // Remembers whom this cast has hurt, so the rock spares everyone the slam caught. It
+            // is local because the rock can outlive the cast and must not share it with the next.
+            System.Collections.Generic.HashSet<GameObject> hurtUnits = new System.Collections.Generic.HashSet<GameObject>();
             // Candidates are all living objects of the target's race. The loop keeps those not
-            // dead and closer than 8 units to the target, not to the caster.
+            // dead and closer than SLAM_RADIUS to the target, not to the caster.
             System.Collections.Generic.HashSet<GameObject> enemyList = OrcFindTargetManager.getLivingObjs(_targetGo.GetComponent<VoStatusControll>().raceType);
             foreach (GameObject each in enemyList){
 				if (each == null) continue;
 				VoStatusControll eachVoStatus = each.GetComponent<VoStatusControll>();
                 if (eachVoStatus.voState is LiveStateDie) continue;
-                if (Vector3.Distance(each.transform.position, _targetGo.transform.position) < 8f)
+                if (Vector3.Distance(each.transform.position, _targetGo.transform.position) < SLAM_RADIUS)
                 {
-                    OrcHurtRet hurtInfo = BattleFormula.attack(qo.GetComponent<VoStatusControll>(), eachVoStatus, skillModel, _skillLevel);
-                    eachVoStatus.decreaseHp((int)hurtInfo.damage, qo, hurtInfo.crit);
-                    OrcSkillManager.beatBack(each, _myObj);
+                    hurtUnits.Add(each);
+                    hurtAndBeatBack(each, eachVoStatus, SLAM_DAMAGE_RATE);
                     // The two tweens make a hop: up 0.5 starting at 0.1 s over 0.2 s, then down
                     // 0.5 starting at 0.3 s, so the net vertical change is zero.
                     iTween.MoveBy(each, iTween.Hash("y", 0.5f, "easeType", iTween.EaseType.easeInBack, "loopType", iTween.LoopType.none,"delay", 0.1f, "time", 0.2));
@@ -130,8 +149,8 @@
             }
             Camera.main.GetComponent<MouseFollow_ForRPG_CSharp>().doShakeCamera(5);
             // The coroutine is hosted on the caster's VoStatusControll rather than on this skill,
-            // so the rock keeps flying after exit.
-            _myObj.GetComponent<VoStatusControll>().StartCoroutine(fireRockEffect(_myObj, _targetGo));
+            // so the rock keeps flying, and keeps hurting units on its way, after exit.
+            _myObj.GetComponent<VoStatusControll>().StartCoroutine(fireRockEffect(_myObj, _targetGo, hurtUnits));
         }
 
 		Animator animator = _myObj.GetComponent<Animator>();
@@ -164,28 +183,68 @@
         }
     }
     /// <summary>
+    /// Deals the given share of the skill's damage to one unit and knocks it back from the caster.
+    /// The slam and the rock both hit through here; hop and stun belong to the slam alone.
+    /// </summary>
+    private void hurtAndBeatBack(GameObject unit, VoStatusControll unitVoStatus, float damageRate)
+    {
+        OrcHurtRet hurtInfo = BattleFormula.attack(qo.GetComponent<VoStatusControll>(), unitVoStatus, skillModel, _skillLevel);
+        unitVoStatus.decreaseHp((int)(hurtInfo.damage * damageRate), qo, hurtInfo.crit);
+        OrcSkillManager.beatBack(unit, _myObj);
+    }
+
+    /// <summary>
+    /// Hits every candidate closer than ROCK_HIT_RADIUS to the rock that this cast has not hurt
+    /// yet. Each unit hit is added to hurtUnits, so the following steps of the rock pass it by.
+    /// </summary>
+    private void hurtUnitsNearRock(Vector3 rockPosition,
+        System.Collections.Generic.HashSet<GameObject> candidates,
+        System.Collections.Generic.HashSet<GameObject> hurtUnits)
+    {
+        foreach (GameObject each in candidates)
+        {
+            if (each == null || hurtUnits.Contains(each)) continue;
+            VoStatusControll eachVoStatus = each.GetComponent<VoStatusControll>();
+            if (eachVoStatus.voState is LiveStateDie) continue;
+            if (Vector3.Distance(each.transform.position, rockPosition) < ROCK_HIT_RADIUS)
+            {
+                hurtUnits.Add(each);
+                hurtAndBeatBack(each, eachVoStatus, ROCK_DAMAGE_RATE);
+            }
+        }
+    }
+
+    /// <summary>
     /// Spawns move_fx 1.3 units ahead of the attacker, toward the attackee. It then pushes the
-    /// effect 0.5 units per frame along that fixed direction until it is 12 units from the start:
-    /// 1.3 + 0.5 × 22 = 12.3, so about 22 frames. Finally it destroys the effect. The direction is
-    /// captured once, so the rock does not follow a moving target.
-    /// </summary>
-    private IEnumerator fireRockEffect(GameObject attacker, GameObject attackee)
+    /// rock 0.5 units per frame along that fixed direction until it is 12 units from the start:
+    /// 1.3 + 0.5 × 22 = 12.3, so about 22 frames. After each step the rock hits the units of the
+    /// attackee's race around it, except those in hurtUnits. Finally it destroys the rock. The
+    /// direction is captured once, so the rock does not follow a moving target.
+    /// </summary>
+    private IEnumerator fireRockEffect(GameObject attacker, GameObject attackee,
+        System.Collections.Generic.HashSet<GameObject> hurtUnits)
     {
         Vector3 startPosition = attacker.transform.position;
         Vector3 moveToward = attackee.transform.position - attacker.transform.position;
-        _fireRockFx = (GameObject)Object.Instantiate(Resources.Load(skillModel.move_fx), attacker.transform.position + moveToward.normalized * 1.3f, Quaternion.identity);
-        while (Vector3.Distance(_fireRockFx.transform.position, startPosition) < 12f)
-        {
-            _fireRockFx.transform.position += moveToward.normalized * 0.5f;
+        // Read once at launch, because the attackee may be gone before the rock stops.
+        var enemyRace = attackee.GetComponent<VoStatusControll>().raceType;
+        // Local to this flight: the rock's position decides who is hurt, so a later cast must not
+        // replace it.
+        GameObject rockFx = (GameObject)Object.Instantiate(Resources.Load(skillModel.move_fx), attacker.transform.position + moveToward.normalized * 1.3f, Quaternion.identity);
+        while (Vector3.Distance(rockFx.transform.position, startPosition) < 12f)
+        {
+            rockFx.transform.position += moveToward.normalized * 0.5f;
+            // The living units are looked up again on each step, since they change during the flight.
+            hurtUnitsNearRock(rockFx.transform.position, OrcFindTargetManager.getLivingObjs(enemyRace), hurtUnits);
             yield return new WaitForEndOfFrame();
         }
-        Object.Destroy(_fireRockFx);
+        Object.Destroy(rockFx);
         yield return null;
     }
 
     /// <summary>
-    /// The rock effect is left alone here; its coroutine destroys it. Clearing the action's bool
-    /// lets the Animator leave the skill state.
+    /// The rock is left alone here: it may still hurt units after the skill has ended, and its
+    /// coroutine destroys it. Clearing the action's bool lets the Animator leave the skill state.
     /// </summary>
     public override void exit()
     {
